The classic dashboard's notification area receives every score update and then does nothing with it: the number is dropped, so the card cannot tell the user that the score has moved. The card should offer the current score, how far it has moved since the user last took notice, and whether it went down. The score held when the card is created is the starting point. Opening the details counts as taking notice, and the user should also be able to dismiss the change without opening the advisor. The protection state and the way details open stay as they are.

The notification area already has the plumbing for scores. The constructor seeds itself through Init with the score the service holds, and the header comment says later updates follow the same route. Init hands the number to SetProperties, and there the route ends, because SetProperties has an empty body. Every score that arrives is thrown away, so a card whose job is to notify has nothing to say about the one value it is fed.

The smallest remedy would be to store the score in a bindable property and stop there. That gives a view a number, but not a notification: a user who looks at the card after an update sees 74 and has no way to know it was 82 before. What makes the number worth attention is the movement since the user last looked, so I want to keep a second value, the score the user has already taken notice of, and derive the rest from the difference.

I considered comparing each score with the one just before it. That is simpler to explain but behaves badly here. If the score falls from 82 to 74 and then to 73, the card would report a loss of one, and the larger drop would vanish without anyone having seen it. Measuring against the last acknowledged score keeps the whole unseen movement on display until the user deals with it.

State is the other tempting target, since it is bindable and SetProperties never assigns it. Filling it in would mean deciding which scores count as which protection state, and nothing in these lines gives those limits. Inventing them would put a made-up judgement in front of users. I leave State and its setter exactly as they are and expose only facts that follow from the scores themselves.

So Score becomes a property with a private setter, fed from SetProperties, and three read-only properties sit on top of it: ScoreChange as the signed difference, HasScoreChange for whether there is anything to show, and HasScoreDropped for whether the difference is negative. Computing them on access means they cannot drift apart. The price is that they need explicit change notifications, which I raise from one helper, both when the score changes and when the baseline moves.

Two actions count as taking notice. The first is asking for details, because the advisor is where the user goes to look into the score. ExecuteViewDetailsCommand today only calls OpenThisPcTab, so I acknowledge straight after that call. Doing it in that order means that if opening throws, the change stays on the card instead of being cleared for a user who never got to see anything. The second is an explicit dismiss command, for someone who has read the card and does not want the modal.

The dismiss command should be available only while there is something to dismiss. Prism's DelegateCommand can observe a property, so I tie its availability to HasScoreChange and let the notification from the helper refresh it. It is built on first access with the same ??= pattern as the details command, which keeps both commands consistent and gives every binding the same instance.

Take a card created while the service holds 82, followed by an update to 74. Under the present lines both numbers reach the empty SetProperties and no property changes. Under the new lines the first call sets Score to 82, and the constructor then acknowledges it, so ScoreChange is 0 and HasScoreChange is false. The update sets Score to 74, ScoreChange becomes -8, and HasScoreChange and HasScoreDropped are both true. If the user opens the details, the baseline becomes 74 and the change returns to 0. A later update to 79 gives a change of 5 with HasScoreDropped false.

The acknowledgement in the constructor matters. Without it the baseline would be the integer default, and a card created at 82 would announce a rise of 82 that never happened. It has to come after Init, since it copies whatever Score holds at that moment. One related point still has to be checked: if the service reports 0 before its first calculation, the first real score would appear as a rise from 0. That depends on the service, and I would not guess at a special meaning for 0 here.

Two smaller cases fall out of the design. A repeated update with the same score does nothing, because SetProperty returns false and the helper is not called. A score that falls and then recovers to the acknowledged value before anyone looks yields a change of 0, so the card goes quiet again; that seems right, as there is no longer a difference to report. The baseline lives only in memory, so a newly created view model starts afresh from the current score.

Tests should pin down the sequence above: no change right after construction, -8 after going from 82 to 74, and 0 after either command runs. They should also check that two successive drops accumulate, that PropertyChanged fires for the derived properties on both an update and an acknowledgement, and that the dismiss command cannot execute until the score has moved. The details command should still publish its modal event as before. The header comment also needs a few words about the acknowledged score, since it describes how this class handles updates.

@@ -3,8 +3,10 @@
  * security advisor modal on its "This PC" tab. The constructor subscribes to score updates and
  * premium-license changes. It then runs the score path once with the current score, so later
  * updates follow the same route. IsLicensed is read live from the license service, and the license
- * event only raises its change notification. The details command does not navigate itself; it
- * publishes a primary-modal event that carries navigation parameters.
+ * event only raises its change notification. Each score is compared with the last one the user
+ * acknowledged, so the card can show movement that has not been seen yet. Opening the details or
+ * dismissing the change acknowledges the current score. The details command does not navigate
+ * itself; it publishes a primary-modal event that carries navigation parameters.
  */
 using PelvaZo.Core.SecurityAdvisorEnums;
 using PelvaZo.Enums;
@@ -27,7 +29,11 @@
     private readonly ISecurityAdvisorService _securityAdvisorService;
     private readonly ITrustedAdvisorScoreService _trustedAdvisorScoreService;
     private DelegateCommand<string> _viewDetailsCommand;
+    private DelegateCommand _dismissScoreChangeCommand;
     private ProtectionState _state;
+    private int _score;
+    // The score the user last took notice of; ScoreChange is measured against it.
+    private int _acknowledgedScore;
 
     public ClassicDashboardNotificationAreaViewModel(
         IEventAggregator eventAggregator,
@@ -46,6 +52,8 @@
         // Seeds the state from the score already held by the service instead of waiting for the
         // first ScoreUpdated.
         Init(_trustedAdvisorScoreService.Score);
+        // The seeded score is the starting point, not a change to report.
+        AcknowledgeScore();
     }
 
     /// <summary>
@@ -65,11 +73,37 @@
         set => SetProperty(ref _state, value);
     }
 
+    public int Score
+    {
+        get => _score;
+        private set
+        {
+            if (SetProperty(ref _score, value))
+            {
+                RaiseScoreChangeProperties();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Signed difference between the current score and the last acknowledged one; negative when the
+    /// score went down.
+    /// </summary>
+    public int ScoreChange => _score - _acknowledgedScore;
+    public bool HasScoreChange => ScoreChange != 0;
+    public bool HasScoreDropped => ScoreChange < 0;
+
     /// <summary>
     /// Built on first access and cached by ??=, so every binding shares one command instance.
     /// </summary>
     public DelegateCommand<string> ViewDetailsCommand => _viewDetailsCommand ??= new DelegateCommand<string>(
         ExecuteViewDetailsCommand);
+
+    /// <summary>
+    /// Clears the score change without opening the advisor. Available only while there is a change.
+    /// </summary>
+    public DelegateCommand DismissScoreChangeCommand => _dismissScoreChangeCommand ??= new DelegateCommand(
+        AcknowledgeScore, () => HasScoreChange).ObservesProperty(() => HasScoreChange);
 
     private void Init(int score)
     {
@@ -78,11 +112,28 @@
 
     private void SetProperties(int score)
     {
+        Score = score;
+    }
+
+    private void AcknowledgeScore()
+    {
+        _acknowledgedScore = _score;
+        RaiseScoreChangeProperties();
+    }
+
+    // These properties are computed, so they need a notification whenever either score moves.
+    private void RaiseScoreChangeProperties()
+    {
+        RaisePropertyChanged(nameof(ScoreChange));
+        RaisePropertyChanged(nameof(HasScoreChange));
+        RaisePropertyChanged(nameof(HasScoreDropped));
     }
 
     private void ExecuteViewDetailsCommand(string automationId)
     {
         OpenThisPcTab();
+        // Acknowledged last, so a failure to open leaves the change on the card.
+        AcknowledgeScore();
     }
 
     private void OpenThisPcTab()
